The phone session stops the instant the last hold handle is disposed, and the next hold starts it again. When one holder lets go just before another takes over, that means a needless stop and start. Whoever creates the channel should be able to choose a grace period during which the session keeps running after the last release. A new hold inside that period should carry on with the running session, and if nobody returns, the session should stop once. Attaching a different session must not leave the old one running. Without a chosen period, the session must still stop immediately.

The session's lifetime hangs on a single counter. Hold increments it and starts the session when it reaches one; disposing a handle decrements it and stops the session when it reaches zero. Nothing sits between those two transitions, so a gap of any length between two holders is treated as the end of all interest in the session. Handing over from one holder to the next is an ordinary thing to do with a counted handle, and the only way to avoid the churn today is for callers to overlap their handles deliberately.

I want the delay to live in the channel, because the channel owns the count and is the only place that knows a release was the last one. Asking each holder to postpone its own Dispose would spread timing through the callers and make every handle slower to let go, even when others are still alive. An init-only HoldLinger property fits best: its default is zero, the type can still be created without arguments, and the value cannot shift while a stop is pending. Zero or a negative value takes the immediate path, so an existing user still gets Stop inside Dispose, under the same lock.

Take a period of five seconds, with the only handle disposed at time zero and a new Hold two seconds later. Under the present lines the count goes from one to zero and Stop runs, then from zero to one and Start runs. With the new lines the release only arms a timer, and the second Hold ends it and calls neither Start nor Stop. If no Hold arrives, Stop runs once, roughly five seconds after the release. With the property left alone, the same sequence still gives Stop at zero and Start at two seconds.

Skipping Start on that second Hold is only sound if a lingering session is treated exactly like a held one in the meantime. The capability handler matters here: when the provider becomes ready it starts the session only if the count is above zero. If that event fell inside the grace period and were ignored, the returning holder would skip Start as well and could be left with a session that missed its restart. So the handler has to accept a pending linger as well as a positive count. Its notification to subscribers stays unconditional.

Attach needs care too. It overwrites the session reference, and with a stop pending the old session is still running with no holders. The timer would later act on whichever session is current, so the old one would never be stopped. I therefore end the linger in Attach and stop the old session before the reference changes. The count is zero in that situation, so the new session is not started, which is what an attach without holders does now.

The timer brings one race. Its callback can fire and then wait for the lock while a Hold cancels it, and a further release may arm a new timer before the callback gets in. Checking merely that some linger is pending would let the stale callback cut the new period short. The single-argument Timer constructor passes the timer itself as state, so the callback can compare that with the field and act only for the timer that is still current. Disposing the timer under the lock does not wait for a running callback, so it cannot deadlock there. I write the type with its namespace because Timer is a name several frameworks share.

One consequence is that a delayed Stop runs on a pool thread rather than on the thread that disposed the handle. Start can already be called from the capability event, so the session probably has no thread affinity, but that still has to be checked before anyone sets a period, as does whether Stop can throw.

Tests should pin down the default path first: Stop happens before Dispose returns. With a period set, they should cover a re-hold inside it producing no extra Start or Stop, an expiry producing exactly one Stop, readiness arriving during the period still calling Start, and an Attach during the period stopping the old session while leaving the new one idle. Disposing one handle twice should arm nothing the second time, since the existing exchange guard returns first.

@@ -27,9 +27,20 @@
     private PaPhoneSession? _session;
     private PaRpcAdapter? _pa;
     /// <summary>
-    /// Count of live Hold handles; the session runs only while this is above zero.
+    /// Count of live Hold handles; the session runs only while this is above zero or a linger is
+    /// pending.
     /// </summary>
     private int _holders;
+    /// <summary>
+    /// The delayed stop after the last release; null when none is pending.
+    /// </summary>
+    private System.Threading.Timer? _linger;
+
+    /// <summary>
+    /// How long the session keeps running after the last Hold handle is released, so that a hold
+    /// taken soon after finds it still up. Zero, the default, stops it at once.
+    /// </summary>
+    public TimeSpan HoldLinger { get; init; }
 
     public event Action<string>? Changed;
 
@@ -38,19 +49,22 @@
     {
         lock (_lock)
         {
+            // A lingering session has no holders left; stop it before it is replaced.
+            if (EndLinger()) _session?.Stop();
             _session = session;
             _pa = pa;
             // Attaching while already held starts the new session at once.
             if (_holders > 0) session?.Start();
         }
 
-        // Once the provider is ready, restart the session for current holders.
+        // Once the provider is ready, restart the session for current holders or a pending linger.
         pa.CapabilitiesChanged += c =>
         {
-            // Restarts only when someone holds, but subscribers hear every capability change.
+            // Restarts only when someone holds or a linger is pending, but subscribers hear every
+            // capability change.
             if (c.State == PaCapabilities.Kind.Pa)
                 lock (_lock)
-                    if (_holders > 0) _session?.Start();
+                    if (_holders > 0 || _linger != null) _session?.Start();
             Raise("caps");
         };
 
@@ -94,8 +108,38 @@
     public IDisposable Hold()
     {
         lock (_lock)
-            if (++_holders == 1) _session?.Start();
+            // A pending linger means the session was never stopped, so it is simply kept.
+            if (++_holders == 1 && !EndLinger()) _session?.Start();
         return new Release(this);
+    }
+
+    /// Runs under the lock when the last handle is gone: stops now or after HoldLinger.
+    private void StopOrLinger()
+    {
+        if (HoldLinger <= TimeSpan.Zero)
+        {
+            _session?.Stop();
+            return;
+        }
+        // This constructor passes the timer itself to the callback.
+        _linger = new System.Threading.Timer(LingerElapsed);
+        _linger.Change(HoldLinger, Timeout.InfiniteTimeSpan);
+    }
+
+    /// Runs under the lock; true when a linger was pending.
+    private bool EndLinger()
+    {
+        if (_linger == null) return false;
+        _linger.Dispose();
+        _linger = null;
+        return true;
+    }
+
+    private void LingerElapsed(object? timer)
+    {
+        lock (_lock)
+            // A timer that fired just before it was cancelled must not stop the session.
+            if (ReferenceEquals(timer, _linger) && EndLinger()) _session?.Stop();
     }
 
     /// <summary>
@@ -159,7 +203,7 @@
             // A second Dispose releases nothing.
             if (Interlocked.Exchange(ref _done, 1) != 0) return;
             lock (ch._lock)
-                if (--ch._holders == 0) ch._session?.Stop();
+                if (--ch._holders == 0) ch.StopOrLinger();
         }
     }
 }
